Saving the secondary Dipswitch settings is not dependable once the save has been queued. The write runs later and reads the caller's own array, so if the caller reuses or changes that array in the meantime, the node receives values nobody saved. In addition, if storing the bytes fails, the memory bank is left unlocked. A save should store exactly the values that were in the array when it was requested, and a failed write should still end with the bank being locked, with the failure reaching the same place as today. Successful saves of an untouched array must behave as they do now.

SaveSettings does not write anything itself. It hands QueueAction a lambda that calls __n5af0acca57065538ce20fc86 with settings and node, and the comment above it says plainly that the job runs later on the same array reference the caller passed. The lambda captures the reference, not the bytes, so the contents are only looked at when the job finally runs. Everything the caller does to the array between those two moments ends up in the write.

A small example shows it. Suppose a caller passes an array that begins 0x00, 0x0A, and after SaveSettings returns it sets the second byte to 0x14 to prepare the next save. With the present lines, if the job has not run yet, it passes 0x00, 0x14 to WriteMemoryBank, although the caller asked for 0x00, 0x0A. If the caller then queues the same array again, both jobs write 0x00, 0x14 and the first request is lost without any sign. With a copy taken at the call, the first job writes 0x00, 0x0A and the second writes 0x00, 0x14, in whatever order the queue runs them.

The second weakness sits in the job itself. It unlocks the bank, writes at offset 4, and locks the bank, as three plain statements in a row. The comment claims that the bank ends locked again after the bytes are stored, and that is true only when WriteMemoryBank returns normally. If it throws, for example because the node stops answering, LockMemoryBank is never reached and the bank stays open. I infer that the write can throw, since it probably talks to a device; the cost of being wrong is nil, because the normal path does not change.

I treat both as one problem: once a save is accepted, its outcome should depend only on what was saved and not on what happens around it. The first half belongs in SaveSettings, because that is the last moment at which the array is known to hold what the caller meant. Copying inside the job would be too late, as the contents may already have changed by then.

An alternative is to leave the code alone and document that callers must not touch the array after saving. That pushes a timing rule onto every caller, and one that fails silently when forgotten. A copy of a short settings array costs next to nothing compared with a write to a node, so I prefer to take it here. A shallow Clone is enough, because the elements are bytes and there is nothing deeper to share.

Null needs a moment's thought. Today a null array passes through SaveSettings and only causes whatever it causes once the job runs. Calling Clone on it directly would move that to an immediate exception in the caller, which is a difference nobody asked for. So the copying goes into a small private helper, CopySettings, that returns null for null and a clone otherwise. An empty array clones to an empty array, so that case is also passed on as before. I do not add any check of the array's length, since that would be a new rule for callers.

For the job, a try/finally around the write is the natural shape. UnlockMemoryBank stays before the try, so if unlocking itself fails the flow is exactly what it is today and no lock request is sent for a bank that was probably never opened. The write goes inside the try and the lock into the finally block. On success the order remains unlock, write, lock, with the same bank, offset and arguments.

I do not want a catch block. The exception from the write should travel on to whoever runs the queued action, so that a failed save is still seen as failed; finally does that without touching it. One corner remains: if the lock also throws while a write failure is under way, the lock's exception replaces the first one. Swallowing the lock failure would hide that the bank may still be open, so I accept that.

Taking the failing case through both versions: with the present lines, a throwing write gives unlock, attempted write, exception, and no lock. With the new lines it gives unlock, attempted write, lock, and then the same exception, provided the lock succeeds. The bytes that did or did not arrive are not repaired by this, and the save is not retried.

The node is still captured by reference, and that is deliberate. It identifies the target and the queue receives it as well, so the job should work on the live object. The comments need to follow: the remark about the shared reference in SaveSettings becomes false, and the one about the bank ending locked has to cover the failing case. The summary of SaveSettings should also tell callers that the array is theirs again once the call returns.

Tests should pin down two things. With a queue that holds its actions, save an array, change a byte, run the action, and check that the written bytes are the ones present at the save; two saves from one reused array make a good second case. Then let the write throw and check that the lock is still requested once, after the write, and that the write's exception comes out. A plain successful save should show unlock, write at offset 4 and lock in that order.

@@ -22,26 +22,44 @@
     #region API
     /// <summary>
     /// Queues the node write of the different feature parameters.
+    /// The values are taken at the time of this call, so the caller may reuse or change the
+    /// array as soon as the call returns.
+    /// </summary>
+    /// <param name="settings">The settings to write. The array is copied, not kept.</param>
+    /// <param name="node">The node to apply to.</param>
+    public override void SaveSettings(Byte[] settings, NetworkNode node)
+    {
+        // The write runs later as a queued job. It must store the values as they are now, so the
+        // job gets its own copy instead of the array reference the caller passed.
+        Byte[] settingsToWrite = CopySettings(settings);
+
+        QueueAction(() => __n5af0acca57065538ce20fc86(settingsToWrite, node),
+            FeatureSet.Dipswitch.Settings, ReadWriteStatus.Write, node);
+    }
+
+    /// <summary>
+    /// Writes the feature parameters to the node.
+    /// The memory bank is locked again even if the write fails. The failure is passed on.
     /// </summary>
     /// <param name="settings">The settings to write.</param>
     /// <param name="node">The node to apply to.</param>
-    public override void SaveSettings(Byte[] settings, NetworkNode node)
-    {
-        // The write runs later as a queued job that uses the same array reference the caller
-        // passed.
-        QueueAction(() => __n5af0acca57065538ce20fc86(settings, node),
-            FeatureSet.Dipswitch.Settings, ReadWriteStatus.Write, node);
-    }
-
     public override void __n5af0acca57065538ce20fc86(byte[] settings, NetworkNode node)
     {
-        // Unlock and lock bracket the write, so the bank ends locked again after the bytes are
-        // stored.
+        // Unlocking stays outside the try block: if it fails, there is nothing to lock again.
         UnlockMemoryBank((UInt16)ValueTable.mi(33), node);
-        // Offset 4 must equal the read offset for the read-back values to match the written ones.
-        WriteMemoryBank((UInt16)ValueTable.mi(33),
-                        4, settings, node);
-        LockMemoryBank((UInt16)ValueTable.mi(33), node);
+        try
+        {
+            // Offset 4 must equal the read offset for the read-back values to match the written
+            // ones.
+            WriteMemoryBank((UInt16)ValueTable.mi(33),
+                            4, settings, node);
+        }
+        finally
+        {
+            // Runs after a successful write as well as after a failed one, so a failure does not
+            // leave the bank unlocked.
+            LockMemoryBank((UInt16)ValueTable.mi(33), node);
+        }
     }
 
     /// <summary>
@@ -95,5 +113,21 @@
                                       upperDeadZone, lowerDeadZone,
                                       lastSetting });
     }
+
+    /// <summary>
+    /// Copies the settings, so that a queued write does not depend on the caller's array.
+    /// </summary>
+    /// <param name="settings">The settings to copy.</param>
+    /// <returns>A new array with the same bytes, or null if there are no settings.</returns>
+    private static Byte[] CopySettings(Byte[] settings)
+    {
+        // Null is passed on unchanged, so it is still handled where the write is done.
+        if (settings == null)
+        {
+            return null;
+        }
+
+        return (Byte[])settings.Clone();
+    }
     #endregion
 }
